Duplicating a page from its tab's context menu (Duplicate or Copy) always puts the copy at the far end of the notebook. In a notebook with many tabs the copy lands away from the page it came from, and the user has to go looking for it and drag it back. The copy should appear directly after its source tab. Copy captions and everything else about duplication stay as they are.

Both the "Duplicate" and "Copy" menu commands call Duplicate. That method clones the view and hands the clone to AddPage. AddPage works out the copy caption by walking the notebook's PageViewCollection. It then calls IxnelixNotebook.AddPage(acePageView.IxnelixPage, -1). The hard-coded -1 is the only reason the copy always ends up last. The notebook's AddPage already takes a position argument, and -1 probably means "append". So the notebook can place the page; this view just never tells it where its own tab sits.

What I need is the source view's position among the notebook's page views, passed on plus one. The collection is only used here through foreach, Count and Remove. I won't assume an IndexOf exists. Instead I add a small private property that looks up the notebook, enumerates PageViewCollection, and returns the position where the entry is this view, or -1 if there is no notebook or the view isn't found. I considered counting inside the existing caption loop in AddPage. I rejected that because it would tangle two jobs in a loop whose caption rules are subtle and documented. A separate lookup keeps the caption logic exactly as it is.

The edge cases are at the ends. If the source is the last tab, source index plus one equals Count. I don't know that the notebook accepts an index equal to its count; it probably expects one inside the range or -1. So in that case I keep passing -1, which is today's behaviour and gives the same result. If the view isn't found, or there is no notebook, the lookup yields -1 and AddPage also falls back to -1. That is the old call unchanged. The caption computation, the m_copyPage counter and the Duplicate method itself stay untouched. The position is read before the page is added, so the collection still holds only the existing views.

Take a notebook with tabs A, B, C and duplicate A. Today the order becomes A, B, C, copy. With the change, A's index is 0 and the insert position is 1, which is less than Count 3. The order becomes A, copy, B, C, assuming the notebook inserts at the given position as its signature suggests. Duplicating C gives index 2 and candidate 3, which is not below Count 3. So -1 is passed and the order is A, B, C, copy, the same as before.

A test should pin down three things. Duplicating a middle page leaves the copy directly after it. Duplicating the last page still appends. The copy's caption still matches the "עותק של" pattern already asserted for the first copy. Existing page tests that look up copies should be checked to confirm they find them by caption rather than by assuming the copy sits at the last position.

@@ -204,6 +204,26 @@
 			return duplicate;
 		}
 
+		private int IndexInNotebook
+		{
+			get
+			{
+				// Position of this view among the notebook's page views, or -1 when there is
+				// no notebook or this view is not in its collection.
+				IxnelixNotebook notebook = IxnelixNotebook;
+				if (notebook == null)
+					return -1;
+				int index = 0;
+				foreach (IxnelixPageView aceNotebookPage in notebook.PageViewCollection)
+				{
+					if (aceNotebookPage == this)
+						return index;
+					index++;
+				}
+				return -1;
+			}
+		}
+
 		private void AddPage(IxnelixPageView acePageView)
 		{
 			IxnelixPageViewCollection aceNoteBookPageCollection = IxnelixNotebook.PageViewCollection;
@@ -221,7 +241,13 @@
 				}
 			}
 			acePageView.IxnelixPage.Caption = str;
-			IxnelixNotebook.AddPage(acePageView.IxnelixPage, -1);
+			// The copy goes right after this page; when this page is last or not found it is
+			// appended as before.
+			int sourceIndex = IndexInNotebook;
+			int insertAt = -1;
+			if (sourceIndex >= 0 && sourceIndex + 1 < aceNoteBookPageCollection.Count)
+				insertAt = sourceIndex + 1;
+			IxnelixNotebook.AddPage(acePageView.IxnelixPage, insertAt);
 		}
 
 		public void Duplicate()
